The ground control's Update is called for every ground on every frame. Each call builds four new transform objects and assigns a fresh RenderTransform to the control, even though the ground body is static and almost never moves. That means a steady stream of allocations and render-transform invalidations for something that stays still. Per-frame updates of the ground should cost next to nothing while it is at rest. The control must still appear in exactly the same place and rotation as today, and it must still follow the body if the body or the control's size ever changes.

Today Update creates a ScaleTransform fixed at 1.0 by 1.0, a RotateTransform from the first fixture's body rotation and a TranslateTransform that centres the control on the body position in display units. It puts all three into a new TransformGroup, assigns that group to RenderTransform and sets RenderTransformOrigin to the centre. The main page keeps a list of grounds and walks it with a foreach, probably once per game tick. So this whole build runs every frame for each ground.

Two costs come from that. The first is allocation: four transform objects per ground per frame go straight to the garbage collector. The second is probably the larger one. Assigning a new object to RenderTransform, and setting RenderTransformOrigin again, tells the framework the visual has changed and must be rendered again. This happens even though the values are identical to those of the previous frame. The constructor sets the body's BodyType to Static, so the rotation and position Update reads stay the same from frame to frame unless something moves the body on purpose.

I fix both costs. The transform objects are built once, and Update does nothing when its inputs have not changed. The group of scale, rotate and translate is created at the end of the constructor and assigned to RenderTransform together with the same centre origin. The rotate and translate parts are kept in fields so Update can adjust them in place. I keep the identity ScaleTransform in the group so the group holds the same three children in the same order as before. It costs nothing per frame now.

One option is to compute the transform once in the constructor and drop the per-frame work entirely. That is wrong for two reasons. ActualWidth and ActualHeight are not known until layout has run, and they are almost certainly 0 right after canvas_.Children.Add(this). Also, nothing stops other code from moving the body later. So Update still has to watch its inputs. It records the last rotation, the last body position and the last ActualWidth and ActualHeight. It returns at once when all four match, and otherwise it writes the new Angle, X and Y into the existing transforms. The fields start at NaN for rotation, width and height. NaN never compares equal, so the first call always applies the transform, whatever the body's actual values are.

Before the first Update call, the control now already carries a transform: rotate 0, translate 0 and 0, scale 1, with origin at the centre. That is an identity transform, so until the first Update the control draws exactly where it did when RenderTransform was still unset. After the first Update, the angle is the rotation times 180 over pi, and the offsets are the display-unit position minus half the actual size. Both are computed the same way as before, from the same inputs, now read once into locals.

Here is an example with the ground the main page creates at (450, 500). Assume ConvertUnits round-trips the position, which is probably so. On the first frame, with layout not yet done, the present code produces tt.X = 450 and tt.Y = 500. The new code does the same, because the NaN width fails the comparison. Once layout gives the control a width W and height H, both versions produce 450 − W/2 and 500 − H/2. The new code catches this because width and height take part in the comparison. On every frame after that, the present code still allocates a fresh group and reassigns RenderTransform. The new code compares four values and returns, allocating nothing and leaving RenderTransform alone.

The position comparison uses the XNA Vector2 equality operator, which compares components exactly. Any set of the body Position, even a tiny one, triggers a new transform. That matches the old behaviour, which reflected every change. Rotation is compared as the raw float before conversion to degrees, so there is no drift from the double arithmetic. compundFixture[0] is still read on every call. If the list were empty, Update would throw as it does today, but the constructor already throws in that case, so nothing new arises.

No caller has to change. The constructor signature, the public compundFixture field and the parameterless Update stay as they are, and the grounds loop on the main page keeps working. The comment that centres the control on the body position still describes the translate computation, so I keep it beside the new lines. I add short comments on the new fields saying they exist to keep the per-frame call free of allocations and to skip work while nothing moves.

A test should pin down three things. First, after the first Update, RenderTransform is a TransformGroup whose translate equals the display position minus half the actual size. Second, a second Update with nothing changed leaves the very same RenderTransform instance in place with unchanged values. Third, setting the body Position, or a change in ActualWidth, makes the next Update move the translate to the new values.

@@ -25,6 +25,18 @@
         public List<Fixture> compundFixture;
         WriteableBitmap bitmap;
 
+        // Built once in the constructor and adjusted in place by Update, so the per-frame
+        // call allocates nothing and never swaps the control's RenderTransform.
+        RotateTransform rt;
+        TranslateTransform tt;
+
+        // Inputs the transforms were last computed from; Update skips all work while they hold.
+        // NaN never compares equal, so the first Update always applies the transform.
+        float lastRotation = float.NaN;
+        Microsoft.Xna.Framework.Vector2 lastPosition;
+        double lastWidth = double.NaN;
+        double lastHeight = double.NaN;
+
         public Ground(Canvas canvas_, World world_, Microsoft.Xna.Framework.Vector2 position_)
         {
             InitializeComponent();
@@ -46,29 +58,45 @@
                 // anywhere on the ground grip it.
                 f_.Friction = 2;
             }
-        }
 
-        public void Update()
-        {
             ScaleTransform st = new ScaleTransform();
             st.ScaleX = 1.0f;
             st.ScaleY = 1.0f;
-
-            RotateTransform rt = new RotateTransform();
-            rt.Angle = compundFixture[0].Body.Rotation * (180 / Math.PI);
-            
-            TranslateTransform tt = new TranslateTransform();
-            // Centres the control on the body's position converted back to pixels.
-            tt.X = ConvertUnits.ToDisplayUnits(compundFixture[0].Body.Position.X) - this.ActualWidth / 2;
-            tt.Y = ConvertUnits.ToDisplayUnits(compundFixture[0].Body.Position.Y) - this.ActualHeight / 2; 
+            rt = new RotateTransform();
+            tt = new TranslateTransform();
 
             TransformGroup tg = new TransformGroup();
             tg.Children.Add(st);
             tg.Children.Add(rt);
             tg.Children.Add(tt);
-            
+
             this.RenderTransform = tg;
             this.RenderTransformOrigin = new Point(0.5f, 0.5f);
         }
+
+        public void Update()
+        {
+            Body body = compundFixture[0].Body;
+            float rotation = body.Rotation;
+            Microsoft.Xna.Framework.Vector2 position = body.Position;
+            double width = this.ActualWidth;
+            double height = this.ActualHeight;
+
+            // The ground is static, so on nearly every frame nothing has moved and the
+            // existing transforms are already right.
+            if (rotation == lastRotation && position == lastPosition && width == lastWidth && height == lastHeight)
+                return;
+
+            lastRotation = rotation;
+            lastPosition = position;
+            lastWidth = width;
+            lastHeight = height;
+
+            rt.Angle = rotation * (180 / Math.PI);
+
+            // Centres the control on the body's position converted back to pixels.
+            tt.X = ConvertUnits.ToDisplayUnits(position.X) - width / 2;
+            tt.Y = ConvertUnits.ToDisplayUnits(position.Y) - height / 2;
+        }
     }
 }
